A text expression is meant to draw as a single line, but content holding line breaks goes to the drawing exactly as typed. The text entity gets raw carriage returns and line feeds it has no use for, and content made only of breaks still puts an entity with nothing readable into the graphic space. Drawn text should always be one clean line: words on either side of a break stay separated by one space, and break-only content draws nothing. The stored text must keep its breaks, and text without breaks must draw as it does today.

The class comment says this node draws a single line of text, and that Show takes Btext and builds a CfText from it. Nothing between those two points makes sure the content really is one line. CreateContext returns Btext as it stands, and Show assigns the result to TextString. If Btext carries a carriage return or a line feed, the text entity carries it too.

What CfText does with such a character is not settled by these lines. A single-line text entity probably renders it as a stray glyph, or drops it and runs the neighbouring words together. Either result is wrong for the reader of the drawing, and neither is a choice this class should leave to chance. The cause is here: the class promises one line and never enforces it.

The emptiness check has the same gap. Show returns early only when string.IsNullOrEmpty accepts the content. A Btext of "\r\n" has length two, so it passes, and a CfText with no readable character is built. The comment above the check speaks only of empty or null, so break-only content slips past the intent of drawing nothing when there is nothing to draw.

I considered stacking the pieces as several lines instead. That would need a line pitch and a rule for how the lines sit relative to the offset, and the class comment says spacing and justification are stored but not applied in Show. It would also turn one entity into several and contradict the stated purpose of the class. Folding the breaks into spaces keeps one CfText per node and one transform, so it is the smaller and more faithful repair.

I also don't want to clean the value in the Btext setter. The property holds what was assigned, and other code probably reads it back for editing or saving. Normalising there would lose the user's breaks for good. CreateContext is the right spot, because Show uses its result both for the content and for the empty check, so one change settles both problems. A short comment on Btext records that the stored value keeps its breaks.

The folding rule has to be exact about whitespace. Whitespace touching a break belongs to the break, so an indented second line does not leave a wide hole in the middle of the result. Whitespace elsewhere is the author's own: a leading indent on the first piece and trailing spaces on the last piece stay. So each piece is trimmed only on the sides that face a break, pieces that end up empty are skipped, and a single space joins the rest. Text with no break returns early as the same string, double spaces and all.

Take Btext as "NOTE 1\r\n  SEE SHEET 2". Today TextString receives that string with the carriage return, the line feed and the two indent spaces inside it. With the new code, splitting gives "NOTE 1", an empty piece between the two break characters, and "  SEE SHEET 2". The empty piece is skipped, the last one loses its indent, and TextString receives "NOTE 1 SEE SHEET 2". For "\r\n" alone, today's check lets it through; afterwards all three pieces are empty, the result is an empty string, and Show returns before building anything.

For the set of breaks I take carriage return, line feed, vertical tab, form feed, and the Unicode next line, line separator and paragraph separator characters, since pasted text can bring in any of them. Tabs are not breaks, so a tab between two words on the same line passes through as it does now; it is folded only where it touches a break. A backslash followed by the letter n, typed as two ordinary characters, is also left alone. Null still comes back as null, which the existing check already handles.

One consequence deserves stating plainly: Chinese text broken over two lines gets a space at the join, although such text does not normally need one. I accept that, because the space still marks where the author separated the pieces, and deciding by script would be guesswork. Callers see a difference only in what is drawn for content with breaks; reading Btext gives the assigned value as before. The work needs StringBuilder, hence the System.Text import, and the comments that describe CreateContext and the empty check have to change with the behaviour.

A test should use a graphic space that captures what it is shown. It should pin that "A\r\nB", "A\nB" and "A\n\n  B" all give "A B", that "  A  B " arrives untouched, and that "  A\nB " becomes "  A B " with its outer spaces kept. It should also check that "\r\n" and " \n " lead to no call at all, and that Btext still returns the original string after Show has run.

@@ -1,5 +1,6 @@
 /*
- * Draws a single line of text at a position relative to its owner. Show takes Btext, builds a
+ * Draws a single line of text at a position relative to its owner. Show takes Btext, folds any
+ * line breaks in it into single spaces, builds a
  * CfText with the character height, moves it by the node's transform and hands it to the graphic
  * space. The self transform is just the Offset translation, and setting a transform keeps only its
  * translation. Font, pen, spacing, justification, rotation and stamp values are stored but are not
@@ -7,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using Pelretec.Graphics.CadFacade.DatabaseServices;
 using Pelretec.Graphics.GeometricModel;
 using Pelretec.Graphics.GeometricProcessor;
@@ -91,6 +93,9 @@
 		    set { m_strAlignment = value;}
 	    }
         private string m_strBtext;          //显示的文本内容	//Text	
+        /// <summary>
+        /// The content as it was assigned, line breaks included; breaks are folded only for drawing.
+        /// </summary>
         public string Btext
         {
             get { return m_strBtext; }
@@ -117,7 +122,8 @@
         }
         public override void Show(IGraphicSpace gr)
         {
-            // An empty or null Btext means nothing is drawn at all.
+            // An empty or null Btext means nothing is drawn at all, and so does one that holds
+            // only line breaks and the whitespace around them.
             string strContext = CreateContext();
             if (string.IsNullOrEmpty(strContext))
                 return;
@@ -125,6 +131,7 @@
             // A height of zero or less leaves CfText's default height in place.
             if (CHeight > 0)
                 circle.Height = CHeight;
+            // strContext is always one line here, as a single CfText is all that gets drawn.
             circle.TextString = strContext;
             // The transform is applied after the text is built, so the text starts at the origin
             // and ends up wherever the node's transform puts it.
@@ -142,11 +149,51 @@
         }
 
         /// <summary>
-        /// Returns Btext unchanged; Show uses it both for the content and for the empty check.
+        /// Returns Btext as one line; Show uses it both for the content and for the empty check.
         /// </summary>
         private string CreateContext()
         {
-            return Btext;
+            string strText = Btext;
+            if (string.IsNullOrEmpty(strText))
+                return strText;
+            return FoldLineBreaks(strText);
+        }
+
+        /// <summary>
+        /// Characters that end a line. A tab is not one of them.
+        /// </summary>
+        private static readonly char[] s_arrLineBreaks =
+            { '\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029' };
+
+        /// <summary>
+        /// Joins the lines of strText with single spaces. Whitespace touching a break is folded with
+        /// it, blank lines vanish, and all other whitespace stays.
+        /// Example: "A\r\n  B" gives "A B".
+        /// </summary>
+        private static string FoldLineBreaks(string strText)
+        {
+            string[] arrLines = strText.Split(s_arrLineBreaks);
+            int nLast = arrLines.Length - 1;
+            // Without a break the text is handed back as it stands.
+            if (nLast == 0)
+                return strText;
+
+            StringBuilder sbLine = new StringBuilder(strText.Length);
+            for (int i = 0; i <= nLast; i++)
+            {
+                // Trim only the sides that face a break.
+                string strPart = arrLines[i];
+                if (i > 0)
+                    strPart = strPart.TrimStart();
+                if (i < nLast)
+                    strPart = strPart.TrimEnd();
+                if (strPart.Length == 0)
+                    continue;
+                if (sbLine.Length > 0)
+                    sbLine.Append(' ');
+                sbLine.Append(strPart);
+            }
+            return sbLine.ToString();
         }
         private GePoint3d m_ptOffset;           //坐标		//TextExpression offset (Relative to owner)
         public GePoint3d Offset
